When SetProperties receives property values mapped per object, only the separate list of property names is checked up front. An empty or misspelled name inside a map surfaces only while the drawing is being updated, as a bare dictionary error that does not say which object it belongs to. Such a name should be rejected before any transaction starts, with the PropertySetException types already used for bad names, and the message should identify the object. This also applies to maps whose object would otherwise be skipped as belonging to another database. Valid calls must behave as they do now.

Both SetProperties overloads take two descriptions of the same thing: a list called properties, and the maps that carry the values actually written. Validate(properties) looks only at the first. The keys inside the maps are never compared with the definition before the transaction opens, and the present summary on the list overload says so openly. The values that reach the drawing are therefore driven by the names nobody has checked.

The first time a map key meets the definition is in SetPropertyData, where it indexes _propertiesDictionary directly. An unknown key makes that indexer throw KeyNotFoundException, and a null key makes it throw ArgumentNullException. Neither is the PropertySetException that the class uses for exactly this mistake when the name arrives in properties, so a caller that handles the class's own exception type misses the same mistake when it comes through a map.

Take a definition that has a property Code, properties holding "Code", and two maps: the first with Code set to "CLAY", the second with Cod set to "SAND". Today Validate(properties) passes, the transaction starts, the first object is processed, and the second ends in a KeyNotFoundException from the lookup of "Cod". The work on the first object is wasted because the call commits only once, at the end. With the new check the call stops before the transaction with ErrorType.PropertyiesDictionaryDoesNotContainProperty, and the message says that the dictionary does not contain 'Cod' and gives the id of the second object.

A null key follows the same pattern. Today it passes validation and becomes an ArgumentNullException inside the lookup. Afterwards it is a PropertySetException with PropertyNameNotSet, again raised before anything is opened. An empty string gets the same treatment through string.IsNullOrEmpty, where today it would be a KeyNotFoundException for a key that prints as nothing, which is a poor clue for anybody reading it.

I considered catching the failure inside SetPropertyData and skipping the unknown key. That would let a misspelled name disappear while the rest of the map is committed, and the drawing would look updated when it is not. I also considered translating the exception at that point, which fixes the type but still leaves the failure in the middle of the update. The class header says every public method validates before starting its own transaction, so checking the keys at that stage fits the existing contract best.

Another route is to require every map key to appear in properties. That is stricter than necessary and could break a caller whose maps hold a real property it did not list. At present such a key is written without complaint, because the lookup goes to the definition and not to the list. I keep it that way: a key has to exist in the definition, and nothing more is asked. The new summary states this so the rule is not tightened later by accident.

The check becomes two private Validate overloads, one for a list of maps and one for a single map, with the first delegating to the second. That matches the two public entry points and keeps the rule in one place. The error types are the ones the list validation already throws, but the wording differs slightly because it adds propertySetMap.Id. In a batch the same key may occur for many objects, and the name alone does not lead back to the entry that has to be corrected.

Order matters. Validate(properties) stays first in both overloads, because it is the call that rejects a manager without a definition. The map check uses _propertiesDictionary without testing it for null and so depends on that call having succeeded. I put this in its summary. It also means that a bad name in properties is still reported ahead of a bad key in a map, with the message it has now.

One consequence is visible to callers. Objects from another database are logged and skipped, so a wrong key attached to such an object does no harm today, since the lookup is never reached. The new check runs before any object is opened and cannot know which ones will be skipped, so that call now fails. I think this is right, because the key is wrong whichever drawing the object sits in, but it is a difference and the task should state it.

Values are a separate matter and I leave them alone. A null value is probably meaningful as a way to clear a field, so the check reads only Key and never looks at Value. Repeated keys are legitimate as well: the summary on SetPropertyValues says the last value wins, and walking the pairs for validation does not interfere with that. An empty list of maps, or a map without pairs, simply passes through the loops.

The location code calls SetProperties for the "Location Details" set, and the strata export passes a mapping of its own. Correct keys in either go on as before. What still has to be checked is whether any caller catches KeyNotFoundException around these calls, because it would have to expect PropertySetException instead. I consider that unlikely, given that the class has an exception type for this purpose.

A test should pin down the exception type and the untouched drawing together: two maps with the bad key in the second, expecting PropertyiesDictionaryDoesNotContainProperty, the second object's id in the message, and no change on the first object. It should do the same for a null key and an empty key with PropertyNameNotSet, through both overloads. A last case should use a key that exists in the definition but is absent from properties and confirm that it is still written.

@@ -2,7 +2,8 @@
  * Writes string values into an AEC property set on drawing objects, attaching the set to an object
  * first when it is not there yet. The constructor resolves the named set definition once and
  * caches its id and a name-to-property-id dictionary; every public method calls Validate against
- * that cache before starting its own transaction. Values arrive as one value for one or many
+ * that cache before starting its own transaction, and the keys inside PropertySetMap arguments
+ * are checked at the same point. Values arrive as one value for one or many
  * objects, as per-object names, or as PropertySetMap lists, and all paths end in
  * EnsurePropertySetAttachedToObject and SetPropertyData. Objects from another database are logged
  * and skipped, and each public call commits once at the end.
@@ -144,13 +145,17 @@
         }
         
         /// <summary>
-        /// Only the names in properties are validated; the keys inside each map are looked up later
-        /// in SetPropertyData, where a name absent from the definition raises KeyNotFoundException
-        /// from the dictionary indexer and the whole transaction is left uncommitted.
+        /// The names in properties and the keys inside every map are validated before the
+        /// transaction starts, so an empty or unknown name throws PropertySetException without
+        /// touching the drawing. A key only has to exist in the definition; it does not have to be
+        /// listed in properties.
         /// </summary>
         public void SetProperties(List<string> properties, List<PropertySetMap> mappedValues)
         {
+            // The definition checks in the first call have to pass before the map keys can be
+            // compared with the dictionary.
             Validate(properties);
+            Validate(mappedValues);
             using (var transaction = _database.TransactionManager.StartTransaction())
             {
                 foreach (var propertySetMap in mappedValues)
@@ -161,9 +166,14 @@
             }
         }
 
+        /// <summary>
+        /// Single-object form of the overload above, with the same validation of the names in
+        /// properties and of the keys inside the map.
+        /// </summary>
         public void SetProperties(List<string> properties, PropertySetMap mappedValues)
         {
             Validate(properties);
+            Validate(mappedValues);
             using (var transaction = _database.TransactionManager.StartTransaction())
             {
                 SetPropertyValues(transaction, mappedValues);
@@ -173,7 +183,8 @@
 
         /// <summary>
         /// Attaches the set if needed, upgrades it to write once, then writes the map's pairs in
-        /// list order, so for a repeated key the last value wins.
+        /// list order, so for a repeated key the last value wins. The keys have already been
+        /// validated by the calling SetProperties overload.
         /// </summary>
         private void SetPropertyValues(Autodesk.AutoCAD.DatabaseServices.Transaction transaction, PropertySetMap propertySetMap)
         {
@@ -199,7 +210,8 @@
         private void SetPropertyData(PropertySet propertySet, string propertyName, string value)
         {
             // The dictionary turns the name into the property definition Id expected by
-            // GetPropertySetDataAt.
+            // GetPropertySetDataAt. Every name has passed Validate before the transaction started,
+            // so the key exists here.
             PropertySetData propertySetData = propertySet.GetPropertySetDataAt(_propertiesDictionary[propertyName]);
             if (propertySetData != null)
             {
@@ -355,5 +367,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the keys of all maps, so a bad key in any entry is reported before the first
+        /// object is opened. An empty list passes.
+        /// </summary>
+        private void Validate(List<PropertySetMap> mappedValues)
+        {
+            foreach (var propertySetMap in mappedValues)
+            {
+                Validate(propertySetMap);
+            }
+        }
+
+        /// <summary>
+        /// Must run after the property names were validated, because that call ensures the
+        /// dictionary is set. Only the keys are checked; a null value is allowed. The message
+        /// carries the object id, since the same key can occur for many objects.
+        /// </summary>
+        private void Validate(PropertySetMap propertySetMap)
+        {
+            foreach (var propertyValuePair in propertySetMap.PropertyToValueMap)
+            {
+                if (string.IsNullOrEmpty(propertyValuePair.Key))
+                {
+                    throw new PropertySetException(PropertySetException.ErrorType.PropertyNameNotSet,
+                        string.Format("Property name has to be set in the values for object {0}", propertySetMap.Id));
+                }
+
+                if (!_propertiesDictionary.ContainsKey(propertyValuePair.Key))
+                {
+                    throw new PropertySetException(PropertySetException.ErrorType.PropertyiesDictionaryDoesNotContainProperty,
+                        string.Format("Properties dictionary does not contain '{0}' property given for object {1}",
+                            propertyValuePair.Key, propertySetMap.Id));
+                }
+            }
+        }
     }
 }
